The map tests open the map for three customers, but two of their checks are weaker than they look. The check that a customer with coordinates is not geocoded runs right after the click. The stand-in's request line arrives only shortly after, so a late request would slip past. Nothing checks that an address is geocoded once rather than repeatedly. Whether a second click opens a fresh map, and whether the map opens with no background set, is not covered at all. The map tests should pin all of this down and share their setup.

The one map test starts the stand-in, writes the server address and three customers into the database, sets a background Bitmap, and opens the program. It then clicks `button46_Click` for customers 1, 2 and 3 in turn. Every modal form is handed to a callback. It lets each map form live for one extra tick, records its label and whether its `arkaplan` image is the background object, and closes it. Mesaj forms are recorded and answered with `btn_evet`. At the end the recorded list is compared with two maps and one not-found message.

The weakness is the geocoding checks. For customer 1 the test runs `Assert.DoesNotContain` on `istekler` immediately after the click. The comment above `Istendi` says plainly that the stand-in writes a request before answering it and that the line reaches the test shortly after. Suppose the program did send a geocoding request for customer 1 and did not wait for it before showing the map. The line could land in `istekler` after the check has already passed. The absence check can therefore only ever fail by luck.

For customers 2 and 3 the test uses `Istendi`, which only asks whether the list contains the request. Suppose the program geocoded customer 2's address twice, or geocoded it again on a later click. `Contains` would still be true and nothing would notice.

There is an extra twist in the data. Customers 1 and 2 share the address `Liman Cad. 5`. So a stray request for customer 1 would produce exactly the same line as the legitimate request for customer 2. Waiting longer for customer 1 alone does not help either: there is no event to wait for when the expected outcome is that nothing happens.

What can be relied on is order. The clicks are modal, so each `Tikla` returns only after its form is closed. The stand-in writes its request lines to one standard output, probably in the order it receives them. Once customer 3's request line has arrived, any request the program sent while handling customers 1 and 2 has arrived too. At that point the complete list of geocoding lines can be compared exactly with `[Liman, Bilinmeyen]`. That one comparison catches a late request for customer 1 and a repeated request for customer 2.

To make this readable, I give the two request strings names as constants at the top of the class, because they are now used in several places. I also add a small `Konumlamalar` helper that takes the lines starting with `GET /maps/geo` under the same lock the output handler uses. The immediate `DoesNotContain` check stays where it is. It is a weaker check, but it is not wrong, and dropping it would loosen the test.

Two examples show the difference. First, say the program sends customer 2's geocoding request twice. Today `Istendi(istekler, "GET /maps/geo?q=Liman%20Cad.%205%20&output=csv&key=")` returns true on its first pass, and the test passes. With the new lines, `Konumlamalar` returns the Liman line twice followed by the Bilinmeyen line. That does not equal the expected two-element array, so the test fails. Second, say customer 1's map triggers a request that arrives 200 ms late. Today the list is still empty at the check, so the test passes. With the new lines, the same three-line result shows up and the test fails.

The second gap is coverage. Nothing checks that clicking the button twice for the same customer opens a new map each time, or that repeated opening never triggers geocoding for a customer with coordinates. Nothing checks that the map opens when no background has been set. Adding these cases means copying the server start, the inserts and the form callback into each test, which is the awkwardness I want to avoid.

So I turn the body of the current test into a helper, `Harita`. It takes a flag for whether to set the background, the request list, and the steps to run after `TestApp.Open()`. It returns the recorded forms in opening order. It also reports, through an out parameter, how many distinct map forms it saw, which is simply `gorulen.Count` after the run. A map form that opened and was never closed would keep the run from ending, so every form in `gorulen` is one that was recorded. The `finally` that clears the background and kills the server stays in the helper, so every test gets it.

I considered a helper that returns a result object instead of an out parameter. An out parameter fits better here: the file already uses one in `HaritaSunucusu`, and the count is a secondary result. It is assigned after `Calistir` returns, not inside the lambdas, where C# would not allow it.

The background flag needs care. Without a background, `arka` is null. The map's picture box may also hold no image, in which case the comparison `Image == arka` would be true and would wrongly report `+arkafon`. The recorded text therefore appends `+arkafon` only when `arka` is not null and the image is that object. With a background set, the check is the same reference comparison as today. The helper also calls `LTM_ayar_arkafon` with null when the flag is off. The `finally` already passes null, so that call is known to be accepted, and it makes the no-background case explicit rather than relying on the previous test's cleanup.

The original test keeps its name, its three clicks and its expected form list. On top of that it checks that exactly two distinct map forms opened and that the geocoding lines are exactly Liman then Bilinmeyen. The comments about customer 1 needing no request and customer 3's address not being found move with the steps they describe.

The repeat test clicks twice for customer 1 and then opens customer 3. Customer 3 is there only as a marker: once its request line is in, anything the two earlier clicks sent is in too. It expects two maps for `Deniz Gıda Ltd` with the background, then the not-found message. It also expects two distinct map forms, because a reused form would be counted once, and only the Bilinmeyen geocoding line. The no-background test opens customer 1 once and expects one map form recorded as `harita:Deniz Gıda Ltd` without the suffix. That pins down that the map does not depend on a background being configured.

Each test now starts its own stand-in and work directory, which costs a compile per test. That is acceptable for three facts and keeps them independent. The status screen test is untouched.

@@ -16,6 +16,11 @@
     // Sistem button (device status screen).
     public class CihazTests
     {
+        // The geocoding requests for the address of customers 1 and 2 ('Liman Cad. 5') and of customer 3
+        // ('Bilinmeyen Sok. 9') in the map tests.
+        const string Liman = "GET /maps/geo?q=Liman%20Cad.%205%20&output=csv&key=";
+        const string Bilinmeyen = "GET /maps/geo?q=Bilinmeyen%20Sok.%209%20&output=csv&key=";
+
         // Runs the body on an STA thread with the program open; every modal form that opens is handed to kapat,
         // which reads it and closes it.
         static void Calistir(Action govde, Action<Form> kapat)
@@ -82,18 +87,24 @@
             return false;
         }
 
-        [Fact]
-        public void Cihaz_HaritaKonumdanVeAdrestenAcilir()
+        // The geocoding requests among the stand-in's request lines, in the order they arrived.
+        static string[] Konumlamalar(List<string> istekler)
+        {
+            lock (istekler) return istekler.Where(x => x.StartsWith("GET /maps/geo")).ToArray();
+        }
+
+        // Starts the map stand-in, writes its address and three customers into the database, opens the program and
+        // runs govde. Returns the forms in the order they opened; haritalar is the number of distinct map forms.
+        static List<string> Harita(bool arkafonlu, List<string> istekler, Action govde, out int haritalar)
         {
             string dir = TestDb.NewWorkDir();
-            var istekler = new List<string>();
             int port;
             Process sunucu = HaritaSunucusu(dir, istekler, out port);
             var acilan = new List<string>();
             var gorulen = new HashSet<Form>();
-            // The map form is expected to show this same Bitmap object, checked by reference
-            // below. The finally clears it.
-            var arka = new System.Drawing.Bitmap(4, 4);
+            // With arkafonlu the map form is expected to show this same Bitmap object, checked by
+            // reference below; without it no background is set. The finally clears it.
+            System.Drawing.Bitmap arka = arkafonlu ? new System.Drawing.Bitmap(4, 4) : null;
             NORRAFEN.MapLibrary.LTM_ayar_arkafon(arka);
             try
             {
@@ -105,28 +116,14 @@
                         "(1,'C001','Deniz Gıda Ltd','Liman Cad. 5',38419000,27128700),(2,'C002','Ege Market','Liman Cad. 5',0,0)," +
                         "(3,'C003','Yeni Bakkal','Bilinmeyen Sok. 9',0,0);");
                     TestApp.Open();
-
-                    Musteri(1);
-                    Tikla("button46_Click");
-                    // A customer with coordinates gets the map with no geocoding request.
-                    lock (istekler) Assert.DoesNotContain(istekler, x => x.StartsWith("GET /maps/geo"));
-
-                    Musteri(2);
-                    Tikla("button46_Click");
-                    Assert.True(Istendi(istekler, "GET /maps/geo?q=Liman%20Cad.%205%20&output=csv&key="));
-
-                    Musteri(3);
-                    Tikla("button46_Click");
-                    // The server does not find customer 3's address, so a message opens instead of
-                    // the map.
-                    Assert.True(Istendi(istekler, "GET /maps/geo?q=Bilinmeyen%20Sok.%209%20&output=csv&key="));
+                    govde();
                 }, f =>
                 {
                     if (f is NORRAFEN.haritafrm)
                     {
                         // closed on the next tick: the map's own 10 ms timer must run while the form is open
                         if (gorulen.Add(f)) return;
-                        acilan.Add("harita:" + TestApp.Kontrol<Label>(f, "lbl_metin").Text + (TestApp.Kontrol<PictureBox>(f, "arkaplan").Image == arka ? "+arkafon" : ""));
+                        acilan.Add("harita:" + TestApp.Kontrol<Label>(f, "lbl_metin").Text + (arka != null && TestApp.Kontrol<PictureBox>(f, "arkaplan").Image == arka ? "+arkafon" : ""));
                         TestApp.Tikla(f, "btn_kapat");
                     }
                     else if (f is FENLATIA.mesajfrm)
@@ -143,9 +140,76 @@
                 sunucu.Kill();
                 sunucu.Dispose();
             }
+            haritalar = gorulen.Count;
+            return acilan;
+        }
+
+        [Fact]
+        public void Cihaz_HaritaKonumdanVeAdrestenAcilir()
+        {
+            var istekler = new List<string>();
+            int haritalar;
+            var acilan = Harita(true, istekler, () =>
+            {
+                Musteri(1);
+                Tikla("button46_Click");
+                // A customer with coordinates gets the map with no geocoding request.
+                lock (istekler) Assert.DoesNotContain(istekler, x => x.StartsWith("GET /maps/geo"));
+
+                Musteri(2);
+                Tikla("button46_Click");
+                Assert.True(Istendi(istekler, Liman));
+
+                Musteri(3);
+                Tikla("button46_Click");
+                // The server does not find customer 3's address, so a message opens instead of
+                // the map.
+                Assert.True(Istendi(istekler, Bilinmeyen));
+            }, out haritalar);
+            // The stand-in writes requests in the order they come, so once customer 3's is in, a late one
+            // for customer 1 or a repeated one for customer 2 would be in too: one request per address.
+            Assert.Equal(new[] { Liman, Bilinmeyen }, Konumlamalar(istekler));
+            Assert.Equal(2, haritalar);
             // Forms are listed in the order they opened: two maps with the background, then the
             // not-found message.
             Assert.Equal(new[] { "harita:Deniz Gıda Ltd+arkafon", "harita:Ege Market+arkafon", "mesaj:Adres Haritada Bulunamadı!" }, acilan);
+        }
+
+        // Every click opens a new map form, and a customer with coordinates is never geocoded, however
+        // often its map is opened.
+        [Fact]
+        public void Cihaz_HaritaHerTiklamadaYenidenAcilir()
+        {
+            var istekler = new List<string>();
+            int haritalar;
+            var acilan = Harita(true, istekler, () =>
+            {
+                Musteri(1);
+                Tikla("button46_Click");
+                Tikla("button46_Click");
+                // Customer 3's request arrives after anything the two clicks could have asked for.
+                Musteri(3);
+                Tikla("button46_Click");
+                Assert.True(Istendi(istekler, Bilinmeyen));
+            }, out haritalar);
+            Assert.Equal(new[] { Bilinmeyen }, Konumlamalar(istekler));
+            Assert.Equal(2, haritalar);
+            Assert.Equal(new[] { "harita:Deniz Gıda Ltd+arkafon", "harita:Deniz Gıda Ltd+arkafon", "mesaj:Adres Haritada Bulunamadı!" }, acilan);
+        }
+
+        // Without a background the map still opens with the customer's name.
+        [Fact]
+        public void Cihaz_HaritaArkafonOlmadanAcilir()
+        {
+            var istekler = new List<string>();
+            int haritalar;
+            var acilan = Harita(false, istekler, () =>
+            {
+                Musteri(1);
+                Tikla("button46_Click");
+            }, out haritalar);
+            Assert.Equal(1, haritalar);
+            Assert.Equal(new[] { "harita:Deniz Gıda Ltd" }, acilan);
         }
 
         // The status screen shows the state it reads.
